The Debug button on the dashboard's root page does nothing visible. Its handler walks the saved reports and throws each ID away, so a maintainer who presses it learns nothing. It should pop up a plain-text snapshot of the page's state instead:
- which view is currently shown
- whether the data-service client has been created yet
- how many reports are saved, with each one's ID, report type and data name
- any report IDs that are shared by more than one saved report

The editor numbers reports as the highest existing ID plus one, so a clash can only come from reports added some other way, and the summary should make such clashes obvious.

Today `xDebugButton_Click` loops over `myReports` and copies each `myID` into a local `id` that is never used. The button is wired up in the page's markup and clearly meant as a diagnostic hook, but it gives the user no output at all. Everything worth inspecting already lives on this page:
- the saved-report collection
- the `context` field, which stays null until `MainPage_Loaded` runs
- whatever control `xMainTransition` currently shows

A summary of these is the natural thing for the button to produce.

The part of this state that most needs checking is report numbering. The field's comment says IDs are assigned by the report editor as the highest existing ID plus one. The editor does this by taking `Max()` over `myReports` and adding one. That scheme never collides with itself. However, anything that adds to `myReports` directly can reuse an ID that already exists, and the collection is public and is added to directly elsewhere. The page itself has no way to notice this. A duplicate check therefore belongs next to the collection. It lets a user spot the problem from the Debug button, and a test can call it directly.

I considered putting all the work inside the click handler and writing straight to a `MessageBox`. That is what the existing loop hints at. It would leave nothing a test could assert on, because the message box would be the only output. Instead I split the work into two public methods:
- `FindDuplicateReportIds` returns an int array of clashing IDs in ascending order.
- `BuildReportSummary` returns the text.

The click handler then becomes a single `MessageBox.Show` of that text. This uses the same `MessageBox.Show(string)` call the constructor already uses for composition errors, so no new UI comes in.

For the duplicate check I group `myReports` by `myID`, keep the groups with more than one member and order by key. This needs `System.Linq`. The uses elsewhere already depend on LINQ over this collection. To build the text I use a `StringBuilder`, so `System.Text` comes in as well. The join of duplicate IDs goes through `string.Join` with a string array built by `Select(...).ToArray()`. That overload is available on the Silverlight profile. Newer overloads taking `IEnumerable<int>` may not be available there.

Edge cases:
- `xMainTransition.Content` may be null before either view button is pressed, depending on the markup. The summary prints "(none)" rather than calling `GetType()` on it.
- `context` is null before `Loaded`, which the comment in `MainPage_Loaded` states. The summary reports "not created" in that case instead of failing.
- A `UserReports` entry could in principle have a null `myReport`. The type and data name are then shown as "(none)" and omitted respectively.

I concatenate `DataName` through string addition rather than assigning it to a string variable. That keeps the code independent of its exact declared type. Callers elsewhere show only that it compares equal to a string like "Orders".

Nothing else in the page changes:
- `myReports` keeps its name, type and public visibility.
- `context` is still created in `MainPage_Loaded`.
- The view buttons keep their current behaviour.

The only caller-visible differences are the two new public methods and the message box that the Debug button now shows. I also extend the header comment so it mentions the Debug button's summary, and the field comment so it points out that only editor-numbered reports are guaranteed unique.

For a concrete case, take two saved reports with IDs 1 and 2, the first a grid over "Orders", after the page has loaded and the user view is shown. Today pressing Debug does nothing. With the new code the box reads:
- "Current view: UserViewControl"
- "Data service client: created"
- "Saved reports: 2"
- one line per report, such as "  #1  GridReport  Orders"

No duplicate line appears. If a report with ID 1 is then added directly, `FindDuplicateReportIds` returns a one-element array holding 1. The summary shows "Saved reports: 3" and ends with "Duplicate IDs: 1".

Tests should pin down a few things:
- `FindDuplicateReportIds` returns an empty array for an empty collection and for unique IDs.
- It returns the sorted clashing IDs when several reports share them, for example IDs 3, 1, 3, 1, 2 give 1 and 3.
- `BuildReportSummary` contains "Saved reports: " followed by the count.
- It contains a "Duplicate IDs" line only when there are clashes.
- It reports "not created" for `context` only before the page has loaded.

@@ -2,12 +2,16 @@
  * Root page of the dashboard. It holds the list of saved user reports and swaps between the design
  * and user views inside a fading transition control. The editor reaches this page through
  * Application.Current.RootVisual to add to myReports, so that collection lives as long as the page
- * does. The data-service client is created only once the page has loaded.
+ * does. The data-service client is created only once the page has loaded. The Debug button shows a
+ * plain-text summary of the current view, the data-service client and the saved reports, including
+ * any report IDs that are shared by more than one report.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -49,9 +53,22 @@
         }
 
         /// <summary>
-        /// IDs are assigned by the report editor as the highest existing ID plus one.
+        /// IDs are assigned by the report editor as the highest existing ID plus one. Reports added
+        /// to the collection directly are not renumbered, so their IDs may clash with existing ones.
         /// </summary>
         public ObservableCollection<UserReports> myReports = new ObservableCollection<UserReports>();
+
+        /// <summary>
+        /// Returns the IDs that more than one saved report shares, in ascending order.
+        /// </summary>
+        public int[] FindDuplicateReportIds()
+        {
+            return (from r in myReports
+                    group r by r.myID into g
+                    where g.Count() > 1
+                    orderby g.Key
+                    select g.Key).ToArray();
+        }
 
         void MainPage_Loaded(object sender, RoutedEventArgs e)
         {
@@ -78,10 +95,29 @@
 
         private void xDebugButton_Click(object sender, RoutedEventArgs e)
         {
+            MessageBox.Show(BuildReportSummary());
+        }
+
+        /// <summary>
+        /// Builds a plain-text summary of the page state: which view is shown, whether the data
+        /// service client has been created, and one line per saved report.
+        /// </summary>
+        public string BuildReportSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            object current = xMainTransition.Content;
+            summary.AppendLine("Current view: " + (current == null ? "(none)" : current.GetType().Name));
+            summary.AppendLine("Data service client: " + (context == null ? "not created" : "created"));
+            summary.AppendLine("Saved reports: " + myReports.Count);
             foreach (UserReports x in myReports)
             {
-                int id = x.myID;
+                string kind = x.myReport == null ? "(none)" : x.myReport.GetType().Name;
+                summary.AppendLine("  #" + x.myID + "  " + kind + (x.myReport == null ? "" : "  " + x.myReport.DataName));
             }
+            int[] duplicates = FindDuplicateReportIds();
+            if (duplicates.Length > 0)
+                summary.AppendLine("Duplicate IDs: " + string.Join(", ", duplicates.Select(i => i.ToString()).ToArray()));
+            return summary.ToString();
         }
 
     }
